The colour arithmetic in ColorExtensions spells out the same work for red, green and blue in every method. Brighten and Darken each repeat their clamping expression three times, two brightness methods write out the same weighted sum with different numbers, and the 0.299 / 0.587 / 0.114 weights are typed in twice. A slip in one channel or one copy of a weight would be easy to make and hard to spot. Please state each rule and each shared weight only once. Every public method must keep its signature, results and exceptions exactly as they are.

Brighten and Darken both build their result with Color.FromArgb and write the per-channel rule out three times: add and cap at 255 in one, subtract and floor at 0 in the other. The only thing that varies inside each method is the channel letter. That is the kind of text where an R left behind in the G position compiles happily and only shows up as a slightly wrong tint.

The brightness methods have the same problem in another form. GetDigBrightness and GetPhoBrightness are both a weighted sum of the three channels cut to an integer, differing only in the weights. GetHspBrightness has a different formula but uses the same three weights as GetDigBrightness, so those numbers live in two places and have to be kept in step by hand.

I want one helper that applies a function to R, G and B and builds the colour, and one that computes a weighted sum. Brighten and Darken then each state their rule once, as a lambda. The tempting alternative is a single shift helper that takes a signed amount and clamps at both ends, with Darken passing the negated difference. I am rejecting it because it changes behaviour: Brighten only caps at the top and Darken only floors at the bottom. Brighten on (250, 100, 0) with -10 computes -10 for blue, and FromArgb throws an ArgumentException for it. A two-sided clamp would quietly return 0 there. Whether that would be nicer is a separate question, so the one-sided limits stay in the lambdas and the mapping helper's comment says that an out-of-range value makes FromArgb throw.

For GetHspBrightness I only share the weights and leave the expression in its present shape. It would be possible to feed squared channels into a common sum, but the code multiplies the weight by the channel and then by the channel again, and grouping the squares first can round differently in the last bit. Since the square root is cut to an integer, a tiny difference near a whole number could move the result by one. Named constants with the same values and the same order of multiplication avoid that risk. The two weighted sums are safe to merge, because the helper multiplies and adds in the same order as both of them do now.

Take (250, 100, 0) with a difference of 10. Brighten today computes 260, 110 and 10 and caps the first, giving (255, 110, 10); through the mapping helper each channel meets the same addition, cast and cap, so the answer is the same. Darken gives (240, 90, 0) both ways, with blue floored from -10. For the same colour GetDigBrightness sums 74.75 and 58.7 to about 133.45 and returns 133, GetPhoBrightness gets about 124.67 and returns 124, and GetHspBrightness takes the root of about 24557.5 and returns 156. None of these move.

The lambdas capture the difference, so each Brighten or Darken call now allocates a small delegate and closure. For picking highlight colours that is probably irrelevant; if some caller runs them per pixel it would be worth measuring. The conversion stays the same too: the lambda receives a byte, and adding a double to it gives a double before the cast, just as the property access does today. The FromArgb overload still takes only RGB, so the result remains opaque whatever alpha comes in.

A test should pin the five values above, plus a half-transparent input to Brighten coming back with alpha 255, and the exceptions for a negative difference that pushes a channel out of range in either direction. I would also compare GetHspBrightness before and after over all greys, because there the root lands on or very near a whole number and any change in rounding would show first.

@@ -8,40 +8,52 @@
 
 namespace BRIRITOR.Definitions.TypeExtension {
     public static class ColorExtensions {
+        // Weights shared by GetDigBrightness and GetHspBrightness.
+        private const double LumaRed = 0.299;
+        private const double LumaGreen = 0.587;
+        private const double LumaBlue = 0.114;
+
+        /// <summary>
+        /// Builds an opaque color by applying xMap to R, G and B. xMap has to return 0 to 255,
+        /// otherwise Color.FromArgb throws.
+        /// </summary>
+        private static Color MapChannels(Color xColor, Func<byte, int> xMap) =>
+            Color.FromArgb(xMap(xColor.R), xMap(xColor.G), xMap(xColor.B));
+
+        /// <summary>Returns the weighted sum of the channels, cut to an integer.</summary>
+        private static int WeighChannels(Color xColor, double xRed, double xGreen, double xBlue) =>
+            (int)((xRed * xColor.R) + (xGreen * xColor.G) + (xBlue * xColor.B));
+
         /// <summary>
         /// Adds xDiff to each channel, cuts the result to an integer and caps it at 255. The result
         /// is built from RGB only, so it is always opaque. Example: (250, 100, 0) with 10 gives
         /// (255, 110, 10).
         /// </summary>
         public static Color Brighten(this Color xColor, double xDiff) =>
-            Color.FromArgb(Math.Min(255, (int)(xColor.R + xDiff)), Math.Min(255, (int)(xColor.G + xDiff)),
-                Math.Min(255, (int)(xColor.B + xDiff)));
+            MapChannels(xColor, xChannel => Math.Min(255, (int)(xChannel + xDiff)));
 
         /// <summary>
         /// Mirror of Brighten: subtracts xDiff from each channel and keeps every channel at 0 or
         /// above.
         /// </summary>
         public static Color Darken(this Color xColor, double xDiff) =>
-            Color.FromArgb(Math.Max(0, (int)(xColor.R - xDiff)), Math.Max(0, (int)(xColor.G - xDiff)),
-                Math.Max(0, (int)(xColor.B - xDiff)));
+            MapChannels(xColor, xChannel => Math.Max(0, (int)(xChannel - xDiff)));
 
         /// <summary>Returns the 'darkness' of the color</summary>
         /// <remarks>0(Very Dark) - 255(Very Bright)</remarks>
-        public static int GetDigBrightness(this Color xColor) => (int)((0.299 * xColor.R) +
-                                                                   (0.587 * xColor.G) +
-                                                                   (0.114 * xColor.B));
+        public static int GetDigBrightness(this Color xColor) =>
+            WeighChannels(xColor, LumaRed, LumaGreen, LumaBlue);
 
         /// <summary>
         /// Takes the square root of the weighted squared channels. The weights add up to 1, so
         /// white gives 255 and black gives 0.
         /// </summary>
-        public static int GetHspBrightness(this Color xColor) => (int)Math.Sqrt(0.299 * xColor.R * xColor.R +
-                                                                             0.587 * xColor.G * xColor.G +
-                                                                             0.114 * xColor.B * xColor.B);
+        public static int GetHspBrightness(this Color xColor) => (int)Math.Sqrt(LumaRed * xColor.R * xColor.R +
+                                                                             LumaGreen * xColor.G * xColor.G +
+                                                                             LumaBlue * xColor.B * xColor.B);
 
-        public static int GetPhoBrightness(this Color xColor) => (int)((0.2126 * xColor.R) +
-                                                                    (0.7152 * xColor.G) +
-                                                                    (0.0722 * xColor.B));
+        public static int GetPhoBrightness(this Color xColor) =>
+            WeighChannels(xColor, 0.2126, 0.7152, 0.0722);
 
         /// <summary>
         /// Integer approximation that weights red 3/8, green 4/8 and blue 1/8. For white, 8 × 255 =
